Opening the mine detail screen does avoidable work on every opening. Each time it runs, it rebuilds the widget names "Info0" to "Info4" and "Button0" to "Button1" by concatenating strings. It also fetches the same transforms from the engine again and again. The main city screen opens this screen each time a mine is tapped, so this waste is paid on a path players hit often.

Opening should cost only the widgets it creates. The screen it produces must stay identical: the same widget names, order, parents, array sizes and registration.

The detail screen is assembled in OpenMineDetail. It creates the viewer and a "MineDetail" child, and under that child it creates five info labels, an icon sprite and two buttons, each button with a "Label" under it. A hidden "MoraTip" label is then created under the viewer itself. Only after that is the viewer registered under MineDetailId and handed to the city. The widget names for the loops are built inside the loop bodies as "Info" + i and "Button" + i. With an int on the right, that concatenation formats a fresh string, and older compilers box the integer first. That is seven formatted strings, plus seven boxes on older compilers, every time the screen opens, and the strings never differ.

The second cost is repeated engine lookups. The loops read viewer.tranMineDetail on every pass. viewer.transform is fetched twice, once for the detail child and once for MoraTip. Each button's transform is reached through viewer.buttonEvent[i], which reads the field and indexes the array again. A transform getter is a call into the engine, not a plain field read, so fetching the same one repeatedly is wasted work. The main city opens this screen each time the player looks at a mine, and the mine detail tests open it too, so it runs often enough to be worth tightening.

My plan is to precompute the names once, as two static readonly tables next to the screen ids. InfoNames holds "Info0" to "Info4" and ButtonNames holds "Button0" and "Button1". The arrays for labelInfo and buttonEvent then take their sizes from those tables instead of the literals 5 and 2. The name list and the slot count therefore cannot drift apart: one table governs both. I considered keeping the literals and indexing the tables beside them, but that leaves two numbers that must agree, and nothing would check that they do.

For the transforms, I fetch the viewer's transform once into a local root. I keep the detail child's transform in a local detail and assign it to tranMineDetail. I build the label and button arrays in locals, and every Add call under the detail child gets its parent from the local detail. In the button loop, the new button is held in a local, so its transform is read straight from it rather than through the viewer's array.

I also thought about going further and reusing one detail screen across openings instead of building a new tree each time. That would change what callers get. Program checks that the registered viewer is the one just returned and that it is active. The tests open the screen repeatedly and expect fresh viewers, including with a null city. Pooling is a different feature with its own lifetime questions, so the screen is still built new on each call. Only the per-opening overhead goes away.

The outcome has to stay identical, so I keep the order of creation exactly as it is. Take one call with a city. Today it creates MineDetailViewer, then MineDetail, then Info0 to Info4, Icon, Button0 with its Label, Button1 with its Label, then MoraTip. It deactivates MoraTip, registers under MineDetailId and sets city.MineDetail. The new lines create the same objects with the same names and parents, in the same sequence. The only difference is that the name strings come from the tables and the transforms from locals. The labelInfo and buttonEvent arrays are assigned to the viewer before they are filled, just as now. Their final contents and lengths, five and two, are the same. The registration, the deactivation of MoraTip and the city hookup below all stay as they are.

Take a call with null as the city. Both versions build the same tree and register it, and the null check still skips the assignment to MineDetail. The tables are static readonly and never written, so repeated openings share them safely. Nothing outside OpenMineDetail uses them, so they can be private. They do not touch the public constants or method signatures that Program and the tests rely on.

Nothing else in the file needs to change. WireTips, OpenMainCity, PutMoraPrefab and BuildFightLog each create a fixed handful of objects with constant names. They read each transform at most once, so none of them has this per-slot overhead. The comment above OpenMineDetail still describes it correctly. I add a short line saying where the widget names come from, so a later maintainer changing the slot count edits the table rather than hunting for a literal.

A test should pin down the shape the screen keeps. Under tranMineDetail, the children should be named Info0 to Info4, Icon, Button0 and Button1, in that order. labelInfo should hold five labels and buttonEvent two buttons, each with a labelButtonName child named "Label". MoraTip should sit under the viewer and be inactive. Opening twice should give two distinct viewers that are equal in shape, which shows the shared name tables leak no state from one opening into the next.

@@ -8,6 +8,11 @@
 {
     public const int MainCityId = 60636;
     public const int MineDetailId = 60637;//the id under which this host opens the detail screen
+
+    // Names of the detail screen's info labels and buttons, one per slot, built once so that
+    // opening the screen does not format them again every time.
+    private static readonly string[] InfoNames = { "Info0", "Info1", "Info2", "Info3", "Info4" };
+    private static readonly string[] ButtonNames = { "Button0", "Button1" };
 
     public static GameObject Child(string name, Transform parent)
     {
@@ -37,23 +42,29 @@
     }
 
     // Opens the mine detail screen as the main city screen would, when one is given.
+    // Widget names come from the tables above, and each transform is fetched once into a local.
     public static MineDetailViewer OpenMineDetail(AdviserAltarResourceViewer city)
     {
         MineDetailViewer viewer = Add<MineDetailViewer>("MineDetailViewer", null);
-        viewer.tranMineDetail = Child("MineDetail", viewer.transform).transform;
-        viewer.labelInfo = new UILabel[5];
-        for (int i = 0; i < viewer.labelInfo.Length; i++)
+        Transform root = viewer.transform;
+        Transform detail = Child("MineDetail", root).transform;
+        viewer.tranMineDetail = detail;
+        UILabel[] labels = new UILabel[InfoNames.Length];
+        viewer.labelInfo = labels;
+        for (int i = 0; i < labels.Length; i++)
         {
-            viewer.labelInfo[i] = Add<UILabel>("Info" + i, viewer.tranMineDetail);
+            labels[i] = Add<UILabel>(InfoNames[i], detail);
         }
-        viewer.spriteIcon = Add<UISprite>("Icon", viewer.tranMineDetail);
-        viewer.buttonEvent = new UIButtonEventScript[2];
-        for (int i = 0; i < viewer.buttonEvent.Length; i++)
+        viewer.spriteIcon = Add<UISprite>("Icon", detail);
+        UIButtonEventScript[] buttons = new UIButtonEventScript[ButtonNames.Length];
+        viewer.buttonEvent = buttons;
+        for (int i = 0; i < buttons.Length; i++)
         {
-            viewer.buttonEvent[i] = Add<UIButtonEventScript>("Button" + i, viewer.tranMineDetail);
-            viewer.buttonEvent[i].labelButtonName = Add<UILabel>("Label", viewer.buttonEvent[i].transform);
+            UIButtonEventScript button = Add<UIButtonEventScript>(ButtonNames[i], detail);
+            button.labelButtonName = Add<UILabel>("Label", button.transform);
+            buttons[i] = button;
         }
-        viewer.labelMoraTip = Add<UILabel>("MoraTip", viewer.transform);
+        viewer.labelMoraTip = Add<UILabel>("MoraTip", root);
         viewer.labelMoraTip.gameObject.SetActive(false);
         SceneManager.Instance.AddSceneViewer(MineDetailId, viewer);
         if (city != null)
